Leaving the format conversion page for a processor line does nothing today. The settings part and the status part that were built for the line stay alive behind the hidden page, still tied to the unit's models. Every line an operator visits probably leaves another such pair behind.

Both parts should exist only while the page is shown. Leaving the page should release them, and Setting and Status should then be null. Coming back should bring up fresh content for the line. A page that has been left must still be recognised as the one for its line.

The page has a clear beginning and no end. OnNavigatedTo puts the "id" parameter into Index, and that is what first gives Setting and Status a value. OnNavigatedFrom has an empty body. Once a line has been chosen, nothing in the navigation methods takes the content away again.

The constructor shows why that matters. Setting and Status are each a Select over Index, followed by DisposePreviousValue. A child is therefore replaced only when Index produces a different value, and leaving the page does not touch Index. The settings child is built from the line's converter settings and StatusModel.Common.UnitStatus, and the status child from the line's ConverterStatus. Both probably subscribe to those models, so a hidden page goes on reacting to every unit update.

IsNavigationTarget makes this add up. It returns true only when Index equals the requested id, so a page that already holds one line refuses any other. The region then probably creates another instance for the new line and keeps the first. The disposal on a change of line, which the header comment describes, will therefore rarely run in practice, and each visited line keeps its own pair of children.

The shortest fix would be to set Index to null in OnNavigatedFrom, because the null branch already yields null children and disposes the old ones. I reject it because Index has a second job: IsNavigationTarget compares against it. With Index cleared, a page that has been left would answer false even for its own line. The region would probably create yet another instance on each return, which swaps leaked children for leaked pages.

There are really two facts here: which line the page belongs to, and whether it is on screen. I keep Index for the first and add a private boolean property, IsShown, for the second. A derived ShownLine combines them: it is the line while the page is shown and null otherwise. The children follow ShownLine, while IsNavigationTarget goes on reading Index and keeps its answers.

ShownLine is a ReadOnlyReactivePropertySlim, which by default drops consecutive equal values. That is useful, because a first visit changes both inputs in turn. When Index receives the line, IsShown is still false and the combined value is still null, so nothing is passed on. When IsShown becomes true, the line comes through once. Each child is therefore built once per visit.

The order in OnNavigatedTo follows from this. Index is assigned first and IsShown second. If the flag went first on a page that already had another line, ShownLine would briefly name the old line and build content only to throw it away. The cast also stays ahead of the flag, so an id that is not a ProcessorLines still throws there, before the page counts as shown.

Take a first visit with id FS1, followed by leaving. Under the present lines, Index is FS1 after arrival and both children exist; after leaving, Index is still FS1 and the same two children are still held. Under the new lines, ShownLine is FS1 after arrival and both children exist. After leaving, Index is still FS1 but ShownLine is null, so Setting and Status are null and DisposePreviousValue has disposed the pair.

Now take the return with id FS1. IsNavigationTarget compares FS1 with FS1 and gives true in both versions, so the page is recognised. At present OnNavigatedTo assigns the value Index already has, and the old children simply carry on. In the new version that assignment also changes nothing, but IsShown goes from false to true, ShownLine goes from null to FS1, and a new pair is built from the current models.

The two Select blocks in the constructor differ only in which child they create. Both need to move to ShownLine and must share the same release rule, so I put the chain into one private generic method that takes a factory from ProcessorLines to the child. That keeps the null case and the disposal in one place, so one child cannot be released while the other is forgotten. The factory parameter needs Func, hence the System import. Although System has a type called Index on newer frameworks, the member name wins inside the class.

Views binding to Setting and Status should cope with the extra nulls, because both properties already start as null before the first navigation. What is new is that null can come back later, and I say so in a comment on each property. Their names and types stay as they are. ShowConvSource I leave alone: it depends on the line and the system mode, and it holds no child that would need releasing.

One visible consequence is that anything held only inside a child is lost on leaving. The settings child receives the converter settings model and probably writes through to it, so entered values should survive, but a half-finished entry kept in the child alone would not. That still has to be checked in FormatConvertSettingContentViewModel. Navigating from the page to itself with the same id probably calls OnNavigatedFrom and then OnNavigatedTo, which rebuilds the pair once.

There is also the case where navigation fails after the page has been told it is being left. The page could then stay on screen with empty content until it is navigated to again. I accept that, since the navigation contract used here has no call for a failed departure, and guessing at one from this class would be fragile. If a confirmation step is ever used, it should come before the page is told that it is being left.

A test should walk one instance through arrival, departure and return with FS1. After arrival both children are non-null. After departure both are null, and IsNavigationTarget still gives true for FS1 and false for another line. After the return both are non-null and are different objects from the first pair. A second OnNavigatedTo with the same id and no departure in between should keep the same objects, which pins down that equal values cause no rebuild. Disposal is best checked on the children themselves, if their base class offers a way to observe it.

@@ -2,9 +2,11 @@
  * Presents format conversion for one processor line as two child view models: a settings part
  * built from the line's converter settings and the unit status, and a status part built from the
  * line's converter status. It also exposes a flag that shows the conversion-source control only
- * for line FS1 in the default system mode. The line comes from the "id" navigation parameter, and
- * each change rebuilds both children while disposing the previous ones.
+ * for line FS1 in the default system mode. The line comes from the "id" navigation parameter.
+ * Both children exist only while the page is shown: navigating to the page builds them, and
+ * navigating away disposes them. The line itself is kept, so the page is still found for its id.
  */
+using System;
 using System.Reactive.Linq;
 using System.Windows;
 using FenveLia.TORRIZA.Core.Base;
@@ -38,49 +40,38 @@
         /// <summary>
         /// Nullable so that, before any navigation, it holds null rather than a real line. While it
         /// is null, Setting and Status produce null instead of content for a default line.
+        /// It keeps its value when the page is left, because IsNavigationTarget relies on it.
         /// </summary>
         private IReactiveProperty<ProcessorLines?> Index { get; } = new ReactivePropertySlim<ProcessorLines?>();
 
+        /// <summary>
+        /// True from OnNavigatedTo until OnNavigatedFrom.
+        /// </summary>
+        private IReactiveProperty<bool> IsShown { get; } = new ReactivePropertySlim<bool>();
+
+        /// <summary>
+        /// The line whose content is needed now: Index while the page is shown, otherwise null.
+        /// </summary>
+        private IReadOnlyReactiveProperty<ProcessorLines?> ShownLine { get; }
+
         public FormatConvertViewModel()
         {
-            // Rebuilds the settings child for each new line. The line value is also passed in so
-            // the child knows which line it edits.
-            Setting = Index
-                .Select(x =>
-                {
-                    if (x.HasValue)
-                    {
-                        return new FormatConvertSettingContentViewModel(
-                            SettingModel.Individuals[x.Value].Video.Converter,
-                            StatusModel.Common.UnitStatus,
-                            x.Value);
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                })
-                .DisposePreviousValue()
+            // Must be set before the children, which are built from it. Equal values in a row are
+            // dropped, so the children are rebuilt only when the shown line really changes.
+            ShownLine = Index
+                .CombineLatest(IsShown, (line, shown) => shown ? line : null)
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(Disposable);
 
-            // Builds the status child for the same line. DisposePreviousValue disposes the old
-            // status child when the line changes.
-            Status = Index
-                .Select(x =>
-                {
-                    if (x.HasValue)
-                    {
-                        return new FormatConvertStatusContentViewModel(StatusModel.Individuals[x.Value].ConverterStatus);
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                })
-                .DisposePreviousValue()
-                .ToReadOnlyReactivePropertySlim()
-                .AddTo(Disposable);
+            // The line value is also passed in so the settings child knows which line it edits.
+            Setting = CreateContent(line => new FormatConvertSettingContentViewModel(
+                SettingModel.Individuals[line].Video.Converter,
+                StatusModel.Common.UnitStatus,
+                line));
+
+            // Builds the status child for the same line.
+            Status = CreateContent(line => new FormatConvertStatusContentViewModel(
+                StatusModel.Individuals[line].ConverterStatus));
 
             var mode = StatusModel.Common.UnitStatus
                 .ObserveProperty(m => m.SystemMode)
@@ -106,10 +97,30 @@
                 .AddTo(Disposable);
         }
 
+        /// <summary>
+        /// Builds a child with the factory whenever a line is shown and yields null otherwise.
+        /// DisposePreviousValue disposes the old child when the line changes or the page is left.
+        /// </summary>
+        private IReadOnlyReactiveProperty<T> CreateContent<T>(Func<ProcessorLines, T> factory)
+            where T : class
+        {
+            return ShownLine
+                .Select(x => x.HasValue ? factory(x.Value) : null)
+                .DisposePreviousValue()
+                .ToReadOnlyReactivePropertySlim()
+                .AddTo(Disposable);
+        }
+
         #region プロパティ
 
+        /// <summary>
+        /// Settings part of the shown line. Null while the page is not shown.
+        /// </summary>
         public IReadOnlyReactiveProperty<FormatConvertSettingContentViewModel> Setting { get; }
 
+        /// <summary>
+        /// Status part of the shown line. Null while the page is not shown.
+        /// </summary>
         public IReadOnlyReactiveProperty<FormatConvertStatusContentViewModel> Status { get; }
 
         public IReadOnlyReactiveProperty<Visibility> ShowConvSource { get; }
@@ -120,19 +131,25 @@
         
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // The parameter must be a boxed ProcessorLines. Assigning it here is what first makes
-            // Setting and Status non-null.
+            // The parameter must be a boxed ProcessorLines. The line is set before IsShown so that
+            // no content is built for a line that is about to be replaced.
             Index.Value = (ProcessorLines)navigationContext.Parameters["id"];
+
+            // Makes Setting and Status non-null, on the first visit and on every return.
+            IsShown.Value = true;
         }
 
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             // Before the first navigation Index is null, so this returns false for every id.
+            // After the page is left Index still holds its line, so the page is reused for it.
             return Index.Value == (ProcessorLines)navigationContext.Parameters["id"];
         }
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // Releases both children. Index is left alone on purpose, see IsNavigationTarget.
+            IsShown.Value = false;
         }
 
         #endregion
